The arena rival list can only be filled once. If UpdateUI runs again on a list that is already open, for instance after the rivals change, the old buttons stay and a second set is built alongside them under the same names. If the new set is empty, the old rivals remain on show and the scroll end stays where they left it. Calling UpdateUI again should show exactly the current rivals, with the scroll end to match, and should leave the unchanging background alone. Opening the list must look and work as it does today.

UpdateUI is public and reads like a refresh, but it only works as a first fill. It calls UpdateBg, then UpdateRival, then UpdateListUI, the header and the footer. UpdateRival is an empty method, so nothing takes down what an earlier pass has built. UpdateListUI names each button "List" plus its index, gives it a UIDragScrollView and moves on, without keeping any record of it. The cause is therefore plain: the panel doesn't know which buttons are its own, and the step that could clear them does nothing.

Take a list opened with three rivals and then updated with two. Under the present lines the panel holds List0, List1 and List2 from the first pass, plus a new List0 and List1, five buttons in all. The new ones probably sit right on top of the old ones, so a tap could reach a stale rival. EndPos is moved to the endPos of the new List1, while the old List2 still hangs below it. With the new lines the first three are taken away before the two are built, so two buttons remain and EndPos matches the second.

The empty case is worse. Going from three rivals to none, the loop body never runs, so all three old buttons stay on show and EndPos keeps the third button's endPos. Removing the buttons alone would leave an empty list that still scrolls as if it held three. So the starting position of EndPos has to be remembered too. I store its localPosition in Init, before any button has moved it, and put it back at every clear. On the first fill that restores the value it already has, so opening the panel is unaffected.

To know what to remove, I keep the generated buttons in a list on the component. The alternative is to destroy every child of the container they are generated into, but the prefab may hold other children there, and a sweep would take those as well. Looking buttons up by the "List" name is no better, because it ties removal to a naming habit. Recording each object as it is made is exact and costs one line in the loop.

I also consider keeping buttons whose rival has not changed and rebuilding only the rest. That needs a reliable way to tell that a rival is the same, and the entries are plain objects. If one were altered in place, a comparison by reference would keep a button with outdated contents. Rebuilding the whole set is simpler and always shows current data.

How the old buttons go away matters. Destroy waits until the end of the frame, so for a moment the old and new List0 would both be under the same parent, and a lookup by name could return the wrong one. DestroyImmediate avoids that, but a refresh could well start from a tap on one of these very buttons, and tearing an object down inside its own callback is asking for trouble. So I deactivate each button, detach it from its parent and then call Destroy. It vanishes from the panel at once and is released safely afterwards.

The background is the other part that does not suit a repeated call. It does not depend on the rivals, yet UpdateUI sets it every time and presumably fetches its atlas again. I move that call to the end of Init, which suits one-time setup. Create runs Init directly before UpdateUI, so the background is still set ahead of the buttons, header and footer. The visible consequence is that a later UpdateUI no longer touches it.

Moving EndPos once after the loop, from the last recorded button, gives the same final value as overwriting it on every pass, and it makes the empty case explicit. The class comment has to follow, since the background now belongs to Init. The controller calls Create and then SettingScroll, and both keep working unchanged. A caller that refreshes an open list probably wants SettingScroll afterwards as well, because I do not reset the scroll offset here. UpdateHeader and UpdateFooter already run on each UpdateUI, and whether the shared footer code tolerates repetition still has to be checked.

A test should open the panel with three rivals, call UpdateUI with two, and expect exactly List0 and List1 under the container within the same frame, with EndPos at the second button's endPos. It should then update with no rivals and expect no buttons and EndPos back at its prefab position, and finally go back to three to show that the cycle repeats. A single fill should also be pinned, so that the first opening keeps its names, drag components and scroll end.

@@ -1,8 +1,9 @@
 /*
  * Lists rival players for arena battles. Create builds the "Arena/List" prefab, Init stacks the
- * child panels' depths above the root panel, and UpdateUI fills in the background, one button for
- * each rival in GameValue.Rivals, the header's battle-point lamps and the footer. Tapping a rival
- * is handled by that rival's RivalButtonAction.
+ * child panels' depths above the root panel and sets the background, and UpdateUI fills in one
+ * button for each rival in GameValue.Rivals, the header's battle-point lamps and the footer.
+ * UpdateUI can be called again on an open list; it replaces the buttons it made before. Tapping a
+ * rival is handled by that rival's RivalButtonAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class ArenaRivalAction : CommonAction {
 
     public static ArenaRivalAction instance = null;
+
+    // Buttons built by the last UpdateListUI, in list order.
+    private List<GameObject> rivalButtons = new List<GameObject>();
+
+    // Local position of EndPos as the prefab places it, before any button has moved it.
+    private Vector3 endPosStart;
 
     public static GameObject Create(GameObject parent, int depth)
     {
@@ -51,17 +58,33 @@
         ScrollPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
         TopAnchor.FindChild("TopPanel").GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 3;
         BottomAnchor.FindChild("BottomPanel").GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 4;
+
+        // Must be read before the first UpdateUI, which moves EndPos.
+        endPosStart = ScrollPanel.FindChild("EndPos").transform.localPosition;
+
+        // The background does not depend on the rivals, so it is set once here.
+        UpdateBg();
     }
 
     public void UpdateUI() {
-        UpdateBg();
-        UpdateRival();
+        // The previous buttons go first, so a repeated call shows only the current rivals.
+        ClearRivalButtons();
         UpdateListUI();
         UpdateHeader();
         UpdateFooter();
     }
 
-    private void UpdateRival() {
+    private void ClearRivalButtons() {
+        foreach (GameObject button in rivalButtons) {
+            // Destroy waits until the end of the frame, so the button is hidden and detached at
+            // once. DestroyImmediate is not safe here: a refresh may start from a button's own tap.
+            button.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button);
+        }
+        rivalButtons.Clear();
+
+        ScrollPanel.FindChild("EndPos").transform.localPosition = endPosStart;
     }
 
     private void UpdateListUI() {
@@ -73,9 +96,14 @@
             obj.name = "List" + i;
             obj.AddComponent<UIDragScrollView>();
             obj.GetComponent<UIDragScrollView>().scrollView = scrollView;
-            // EndPos is overwritten on every pass, so it ends up at the last button's endPos and
-            // marks how far the list scrolls; with no rivals it is left unchanged.
-            ScrollPanel.FindChild("EndPos").SetPositionY(obj.GetComponent<RivalButtonAction>().endPos);
+            rivalButtons.Add(obj);
+        }
+
+        // EndPos goes to the last button's endPos and marks how far the list scrolls. With no
+        // rivals it stays at the prefab position that ClearRivalButtons restored.
+        if (rivalButtons.Count > 0) {
+            GameObject last = rivalButtons[rivalButtons.Count - 1];
+            ScrollPanel.FindChild("EndPos").SetPositionY(last.GetComponent<RivalButtonAction>().endPos);
         }
     }
 
